The weapon prefabs in the asset setup are built from long runs of bare numbers. Reading the Sword or Club line, it is impossible to tell which figure is crit chance, attack speed, cooldown or knockback without counting the helper's parameters. Two neighbouring floats of similar size can be swapped without anyone noticing. The entity stat calls have the same problem with their three bare numbers. Every weapon and entity should end up with exactly the stats it has today, but each value should be labelled where it is written, so tuning a weapon is safe and reviewable.

Today the `Weapon` helper takes seven positional parameters after the name: a `Vector2` damage range, then five floats (`critChance`, `critMultiplier`, `attackSpeed`, `cooldown`, `knockback`), then the entity stats. Its body copies those floats one by one into a `WeaponData.WeaponStats` object initializer. The call sites pass the values bare. The Sword line reads `new Vector2(8f, 12f), 0.2f, 1.5f, 2f, 0.8f, 8f, Stats(5f, 100f, 100f)`, and nothing on that line says what 2f or 0.8f mean.

The weakness is that the names exist only in the helper's signature, so the reader has to hold two places in mind. The Club line shows the risk clearly: `1.25f, 1.2f` are attack speed and cooldown, sitting side by side at almost the same magnitude. If those two were transposed, the code would still compile and the game would still run, but the club would just feel wrong. The same applies to `Stats(4f, 50f, 80f)`, where speed, health and stamina are all plain floats.

`WeaponData.WeaponStats` already has public, well-named fields: `DamageRange`, `CritChance`, `CritMultiplier`, `AttackSpeed`, `AttackCooldown`, `KnockbackForce`. The helper's long parameter list exists only to be unpacked back into that same initializer. The clearer idiom is to write the initializer at the call site and let `Weapon` take the finished `WeaponStats`. The field names then sit right next to the numbers, and the one-to-one copying inside the helper goes away. The signature shrinks to `name`, `stats` and `entityStats`, and the body assigns `data.stats = stats;`.

I also considered keeping the eight-parameter signature and using named arguments at the two call sites. That would label the values too. But the parameter names (`cooldown`, `knockback`) differ slightly from the field names (`AttackCooldown`, `KnockbackForce`), so the values would go through two naming layers that can drift. Passing the struct the data type already defines removes that layer. `Weapon` is private and static, so changing its signature affects nothing outside this class.

For `Stats`, the helper takes exactly three parameters and fills in a dozen constant fields around them, so it earns its keep. Here named arguments are the right tool: `Stats(speed: 5f, health: 100f, stamina: 100f)`. I apply this to both weapon calls and to the entity call in `Entity`, which currently reads `Stats(5f, 100f, 100f)`. That covers every use of the helper in the class, so none is left bare.

Take the Sword as a worked example. Under the present lines the positional mapping gives DamageRange (8, 12), CritChance 0.2, CritMultiplier 1.5, AttackSpeed 2, AttackCooldown 0.8 and KnockbackForce 8, with entity stats of speed 5, health 100 and stamina 100. Under the new lines the initializer names each of those fields with the same value, so `data.stats` ends up identical. For the Club the positional reading gives (4, 7), 0.1, 2, 1.25, 1.2 and 6, with speed 4, health 50 and stamina 80. I transcribe those in the same order into the labelled form, so again nothing changes.

Edge cases are few. If `WeaponStats` is a struct, it is copied into `data.stats` by value, exactly as the old initializer produced a fresh value. If it is a class, each call site still constructs its own instance, so no two weapons share a stats object. Either way the assignment `data.entityStats = entityStats;` and everything after it stays as it is. The animator clip, the hitbox, the skin and the `Set` calls are untouched.

Nothing outside this class should be affected. Callers only read `Library`, the entity prefabs and the other public fields, and the prefab objects come out with the same components and data. The order of `Library.WeaponPrefabs` stays Sword then Club. That matters because the enemies use `WeaponID = 1`, which probably indexes into that array and so keeps pointing at the club. The doc comment on `Weapon` still describes what the helper builds, so it needs no change.

A test should build `Assets` and pin down each weapon's stats field by field. It should check that `Library.WeaponPrefabs[0]`'s `WeaponData.stats` has CritChance 0.2, AttackSpeed 2 and AttackCooldown 0.8, and that `[1]` has AttackSpeed 1.25 and AttackCooldown 1.2. It should also check the `entityStats` speed, health and stamina for both weapons, and the player prefab's `EntityData.Stats` of 5, 100 and 100.

The result is a helper with three parameters instead of eight and call sites that read as a stat sheet, with every number carrying its name. Transpositions like the attack speed and cooldown pair become visible in review rather than only in play.

@@ -42,8 +42,24 @@
 
         Library.WeaponPrefabs = new[]
         {
-            Weapon("Sword", new Vector2(8f, 12f), 0.2f, 1.5f, 2f, 0.8f, 8f, Stats(5f, 100f, 100f)),
-            Weapon("Club", new Vector2(4f, 7f), 0.1f, 2f, 1.25f, 1.2f, 6f, Stats(4f, 50f, 80f))
+            Weapon("Sword", new WeaponData.WeaponStats
+            {
+                DamageRange = new Vector2(8f, 12f),
+                CritChance = 0.2f,
+                CritMultiplier = 1.5f,
+                AttackSpeed = 2f,
+                AttackCooldown = 0.8f,
+                KnockbackForce = 8f
+            }, Stats(speed: 5f, health: 100f, stamina: 100f)),
+            Weapon("Club", new WeaponData.WeaponStats
+            {
+                DamageRange = new Vector2(4f, 7f),
+                CritChance = 0.1f,
+                CritMultiplier = 2f,
+                AttackSpeed = 1.25f,
+                AttackCooldown = 1.2f,
+                KnockbackForce = 6f
+            }, Stats(speed: 4f, health: 50f, stamina: 80f))
         };
         Library.WeaponOnGroundPrefab = WeaponOnGround();
         Library.DamagePopupPrefab = DamagePopup();
@@ -76,20 +92,12 @@
     /// <summary>
     /// A weapon: its data, an Animator, a trigger hitbox that forwards hits, and a Skin.
     /// </summary>
-    private static GameObject Weapon(string name, Vector2 damage, float critChance, float critMultiplier, float attackSpeed, float cooldown, float knockback, EntityData.NetworkStats entityStats)
+    private static GameObject Weapon(string name, WeaponData.WeaponStats stats, EntityData.NetworkStats entityStats)
     {
         GameObject prefab = GameObject.CreatePrefab(name);
         var data = ScriptableObject.CreateInstance<WeaponData>();
         data.name = name + "Data";
-        data.stats = new WeaponData.WeaponStats
-        {
-            DamageRange = damage,
-            CritChance = critChance,
-            CritMultiplier = critMultiplier,
-            AttackSpeed = attackSpeed,
-            AttackCooldown = cooldown,
-            KnockbackForce = knockback
-        };
+        data.stats = stats;
         data.entityStats = entityStats;
         var animator = prefab.AddComponent<Animator>();
         // The swing switches the hitbox on early and off before it ends; the clip plays at the
@@ -129,7 +137,7 @@
         prefab.AddComponent<Animator>();
         var data = ScriptableObject.CreateInstance<EntityData>();
         data.name = name + "Data";
-        data.Stats = Stats(5f, 100f, 100f);
+        data.Stats = Stats(speed: 5f, health: 100f, stamina: 100f);
         data.Constants = new EntityData.NetworkConstants { deathTime = 3f, pickupRange = 1.5f };
         var entity = prefab.AddComponent<Entity>();
         entity.EntityData = data;
